The missing assets popup can only switch hover sound one button at a time, and it does not remember what was chosen. A screen that wants the whole popup quiet for a while has to silence both buttons itself, and then has to know which of them had sound before. Callers should be able to silence hover sound for the whole popup and lift that again, with each button returning to its own last setting. A per-button request made during the silence should count once it is lifted. A popup that nobody silences must behave as it does today.

The popup has four hover sound methods, two for each button. Each one posts a fixed event, "noSoundHover" or "yesSoundHover", to the state machine of _mainButton or _closeBtn, and does nothing else. The popup therefore keeps no record of the last choice, and it has no operation that covers both buttons.

That makes a temporary silence awkward. A caller has to call MainButton_NoSoundHover and CloseBtn_NoSoundHover, and later call the YesSoundHover methods for the buttons that had sound before. If the close button had been silenced on purpose earlier, a caller that simply turns both back on loses that choice. The popup is the natural place to hold this information, because every one of these requests passes through its methods.

I want one property on the popup, HoverSoundMuted, which is false by default. Behind it sit two private flags, _mainButtonHoverSound and _closeBtnHoverSound, which hold the last request for each button. A small helper, ApplyHoverSound, combines a button's flag with the mute state and posts one of the two existing events. The four public methods keep their names and signatures, but now set their flag and go through the helper.

The simpler alternative is a pair of methods that post the same event to both buttons. It would save the caller one call, but it would still overwrite a button's own setting, which is the harder half of the problem. Reading the current state back from the state machine is not something this class does anywhere, so I prefer to remember the requests. I also avoid new event names, since the scene's state machines would have to know them. Both names that I need are already in use here.

Take a popup where CloseBtn_NoSoundHover has been called and the main button has been left alone. Today, silencing everything and then calling both YesSoundHover methods ends with "yesSoundHover" posted to _closeBtn, so its earlier silence is gone. With the property, setting HoverSoundMuted to true posts "noSoundHover" to both buttons. Setting it back to false posts "yesSoundHover" to _mainButton, whose flag is true, and "noSoundHover" to _closeBtn, whose flag is false.

Requests made during the silence need a clear rule. If MainButton_YesSoundHover is called while HoverSoundMuted is true, the present body would post "yesSoundHover" and break the silence at once. The new body stores true in _mainButtonHoverSound, and the helper posts "noSoundHover", so the button stays quiet until the mute is lifted. MainButton_NoSoundHover posts "noSoundHover" in either state, and its stored false means that lifting the mute does not turn the sound on. When nothing is muted, all four methods post exactly the event they post now.

The starting value of the two flags is an assumption. I set them to true, so lifting a mute on a button nobody has configured posts "yesSoundHover". The scene probably starts its buttons with hover sound on, but that should be checked against the scene resource. The assumption matters only after someone has used the mute, because creating the popup posts no hover event through the new code. Assigning the property the value it already has returns early, so a repeated mute or an unmute without a mute sends nothing.

The load controller creates this popup through CreateAndInitialize with no arguments, so I leave the constructor as it is and make the mute a property rather than a constructor parameter. The property uses both button fields, so it has to be set after the nodes have been found, which is also true of the existing hover methods. _mainButton and _closeBtn are public fields, so code that posts a hover event to them directly would bypass the mute. I accept that, because hiding the fields could break other files. CloseBtn_Up and MainButton_UpMachineDownloadError still post their events untouched; whether those events affect hover sound inside the state machine still has to be checked.

A test should pin down the posted events in order for each button. The useful cases are the four methods without a mute, a mute followed by an unmute with one button silenced beforehand, and a YesSoundHover call made while muted. A fourth case should assign the same value twice and expect no further events. The comment at the top describes the methods as only posting events, so it needs a sentence about the mute as well.

@@ -1,7 +1,8 @@
 /*
  * Popup built from a scene resource. Node lookups by id fill the public fields, and then the close
  * and main buttons both get the same close handling. The remaining methods post named events to
- * the two buttons' state machines.
+ * the two buttons' state machines. Hover sound can also be muted for the whole popup; the choice
+ * made for each button is remembered meanwhile and applied again when the mute is lifted.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -21,6 +22,29 @@
         public MultilineBitmapTextNode _lineTxt;
         public BitmapTextNode _btnName;
 
+        // Hover sound last requested for each button, kept even while the popup is muted.
+        private bool _mainButtonHoverSound = true;
+        private bool _closeBtnHoverSound = true;
+        private bool _hoverSoundMuted;
+
+        /// <summary>
+        /// Silences the hover sound of both buttons while true. Setting it back to false gives each
+        /// button the hover sound last requested for it, including requests made during the mute.
+        /// </summary>
+        public bool HoverSoundMuted
+        {
+            get { return _hoverSoundMuted; }
+            set
+            {
+                if (_hoverSoundMuted == value)
+                    return;
+
+                _hoverSoundMuted = value;
+                ApplyHoverSound(_mainButton, _mainButtonHoverSound);
+                ApplyHoverSound(_closeBtn, _closeBtnHoverSound);
+            }
+        }
+
         public MissingAssetsPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // This body uses _closeBtn and _mainButton, which are assigned only in
@@ -31,12 +55,14 @@
 
         public void MainButton_NoSoundHover()
         {
-            _mainButton.PostStateMachineEvent("noSoundHover");
+            _mainButtonHoverSound = false;
+            ApplyHoverSound(_mainButton, _mainButtonHoverSound);
         }
 
         public void MainButton_YesSoundHover()
         {
-            _mainButton.PostStateMachineEvent("yesSoundHover");
+            _mainButtonHoverSound = true;
+            ApplyHoverSound(_mainButton, _mainButtonHoverSound);
         }
 
         public void MainButton_UpMachineDownloadError()
@@ -46,12 +72,14 @@
 
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            _closeBtnHoverSound = false;
+            ApplyHoverSound(_closeBtn, _closeBtnHoverSound);
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            _closeBtnHoverSound = true;
+            ApplyHoverSound(_closeBtn, _closeBtnHoverSound);
         }
 
         public void CloseBtn_Up()
@@ -59,6 +87,12 @@
             _closeBtn.PostStateMachineEvent("up");
         }
         
+        // The mute wins over the button's own setting.
+        private void ApplyHoverSound(ButtonNode button, bool hoverSound)
+        {
+            button.PostStateMachineEvent(hoverSound && !_hoverSoundMuted ? "yesSoundHover" : "noSoundHover");
+        }
+
         protected override void InitializeComponents()
         {
             _mainButton = _sceneObject.FindById<ButtonNode>("MainButton");
